When a role's Active Directory group contains another group that exists in the staff directory neither as a group nor as a role, the people and units inside that nested group never reach the role. With item deletion enabled, they are even removed if someone added them by hand. Such nested groups should contribute their members to the role, at any depth, and those members should survive deletion. Nested groups that do have a staff group or role must keep being added as they are. Groups nested in a circle must not hang the sync or make a role contain itself. If a nested group cannot be read, the role should be left unchanged.

The membership part of `TransferRole` walks exactly one level. It loops over `adGroup.Groups`, `adGroup.Units` and `adGroup.Users`, hands each item to its transfer method, and stops. A child group gets one chance: its account name is tried as a staff group and then as a staff role. If neither exists, nothing in these loops looks inside it, so whoever belongs to the role only through that group is lost.

Deletion makes this worse. `DeleteRoleItems` receives the same single `adGroup`, and every member of `staffRole.Contains` is judged against that one group. An administrator who notices a missing employee and adds them to the role by hand sees them disappear on the next run with `settings.DeleteItems` on, because the direct membership does not mention them. Loading and deletion therefore have to agree on what counts as the AD content of the role, and fixing only the loading side would add members and remove them again in the same pass.

Take a role with account `CORP\Sales` whose AD group holds the user `CORP\user1` and the group `CORP\SalesNorth`, which in turn holds `CORP\user2`, and suppose the staff directory knows nothing called `CORP\SalesNorth`. Today the loops offer `CORP\user1` and the child group, and `CORP\user2` is never offered at all. With the new lines the set of groups to read is `CORP\Sales` followed by `CORP\SalesNorth`, so both users go through `TransferRoleEmployee`, and the deletion check finds `CORP\user2` in the second group and keeps them.

The approach I choose is to work out, once per role, the list of AD groups whose contents count as the role's own: the role's group plus each nested group without a staff counterpart. `GetMembershipGroups` builds it, the three existing loops run for each group in it, and `DeleteRoleItems` gets the same list. The per-kind deletion checks keep their signatures, since each still answers the question for one AD group; the caller simply requires all groups to agree before it removes anything.

The `All` calls deserve a moment, because `All` on an empty sequence is true and would mean removing everything. That cannot happen here: the list starts with the role's own group, so there is always at least one group to ask. A member that one of the checks wants to keep for any group stays, which also covers items kept for reasons unrelated to membership. When there are no unmatched nested groups the list has one element and the result is the same as the single call today.

I do not want to open nested groups that do match a staff group or role. Those are added to the role as a group or a role, and copying their people in as well would duplicate the membership and go stale when the staff group changes. So `HasStaffCounterpart` asks the staff service the same two questions, group first and then role, and only a double miss opens the group. A matched group found inside an unmatched one is still offered to the role, because the loops go through the `Groups` of every group in the list.

Another way would be to recurse from the branch that handles an unmatched child group. It looks shorter, but that code runs inside `DoAction`, which probably contains failures per item. If reading a nested group failed there and the run continued, deletion would then work from an incomplete picture and could remove people who belong. Building the list before the loops, outside `DoAction`, lets the exception leave `TransferRole`, and as the header comment says, a role that fails is rolled back. The price is that an unreadable child group now fails its role, which I find the safer outcome.

Circular nesting is legal between AD groups, so the walk needs a memory. `visitedAccounts` is seeded with the role's own account name and ignores case, matching how account names are compared elsewhere here. If `CORP\SalesNorth` contains `CORP\Sales`, the walk meets `CORP\Sales` again, `Add` returns false, and the list ends at two entries. Walking by index over a growing list also gives direct members first and deeper ones later, and needs no recursion.

The circle has a second effect that the list does not catch. The loop over `CORP\SalesNorth` still hands its child `CORP\Sales` to `TransferRoleChildGroupOrRole`, where the name would resolve to the very role being loaded and the role would become its own member. Until now only direct children were offered, so this could hardly arise; opening nested groups makes it reachable. I stop it at the top of that method by comparing the child's account name with `staffRole.AccountName`.

A user who sits both in the role's group and in a nested one is passed to `TransferRoleEmployee` twice. Every run already offers all direct members again without checking whether the role holds them, so the staff service probably tolerates a repeated add; that is worth confirming before relying on it. Nested users take the same path as direct ones, so whatever rule that method applies to locked accounts covers them too.

Callers need nothing new. The synchronizer starts this loader either for all staff roles or for a single one, through the same `StartTransfer`, and neither that call nor the constructor changes. I leave the behaviour without a switch, since the settings type belongs to others and dropping people with only a log line about their group is not something anyone would ask to keep. The header comment describes only direct members, so it has to mention nested groups as well.

Tests should pin down a few cases: a user two levels down through unmatched groups is added and survives with `DeleteItems` on; a nested group with a staff group is added as a group and its users are not copied; two groups containing each other finish, and the role does not contain itself; an employee found in none of the groups is still removed; and a nested group that throws while being read leaves the role as it was.

@@ -5,8 +5,10 @@
  * and are not marked as excluded, and handles them one at a time. Each role's AD group is found by
  * its domain-qualified account name: the domain part is resolved to an LDAP root, and the group is
  * searched there by sAMAccountName. Child groups, units and users of that group are matched to
- * staff groups or roles, units and employees through the staff service. When item deletion is
- * enabled, role members missing from AD are removed. Changes are accepted after each role and
+ * staff groups or roles, units and employees through the staff service. A nested group that has
+ * neither a staff group nor a staff role is opened, and its members are loaded into the role as
+ * if they were direct ones. When item deletion is enabled, role members missing from all of
+ * these AD groups are removed. Changes are accepted after each role and
  * rolled back if that role fails.
  */
 using System.Text;
@@ -144,24 +146,30 @@
 			LogMessage(string.Format(Resources.StaffDictionary_SyncTransferringRole, staffRole.Name, adGroup.Path));
 			// Name and description are overwritten from AD before membership is processed.
 			LoadRole(adGroup, staffRole);
-			foreach (var adChildGroup in adGroup.Groups)
-			{
-				DoAction(() => TransferRoleChildGroupOrRole(adChildGroup, staffRole));
-			}
-			foreach (var adUnit in adGroup.Units)
-			{
-				DoAction(() => TransferRoleUnit(adUnit, staffRole));
-			}
-			foreach (var adUser in adGroup.Users)
-			{
-				DoAction(() => TransferRoleEmployee(adUser, staffRole));
-			}
-
-			// Removal compares the role's current contents against the AD group, so members just
-			// added from AD are kept.
+			// Built outside DoAction: if a nested group cannot be read, the whole role fails
+			// instead of being compared with an incomplete membership below.
+			var membershipGroups = GetMembershipGroups(adGroup);
+			foreach (var membershipGroup in membershipGroups)
+			{
+				foreach (var adChildGroup in membershipGroup.Groups)
+				{
+					DoAction(() => TransferRoleChildGroupOrRole(adChildGroup, staffRole));
+				}
+				foreach (var adUnit in membershipGroup.Units)
+				{
+					DoAction(() => TransferRoleUnit(adUnit, staffRole));
+				}
+				foreach (var adUser in membershipGroup.Users)
+				{
+					DoAction(() => TransferRoleEmployee(adUser, staffRole));
+				}
+			}
+
+			// Removal compares the role's current contents against the same AD groups, so members
+			// just added from AD are kept.
 			if (settings.DeleteItems)
 			{
-				DeleteRoleItems(adGroup, staffRole);
+				DeleteRoleItems(membershipGroups, staffRole);
 			}
 		}
 
@@ -186,6 +194,11 @@
 		/// <param name="adChildGroup">Дочерняя группа.</param>
 		private void TransferRoleChildGroupOrRole(ADGroup adChildGroup, StaffRole staffRole)
 		{
+			// Groups nested in a circle can lead back to the role's own group; a role must not
+			// become its own member.
+			if (string.Compare(adChildGroup.AccountName, staffRole.AccountName, StringComparison.OrdinalIgnoreCase) == 0)
+				return;
+
 			// The account name is tried as a staff group first and only then as a staff role, so a
 			// name matching both is added as a group.
 			var staffGroup = StaffService.FindGroupByAccountName(adChildGroup.AccountName);
@@ -227,6 +240,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Получить группы AD, состав которых относится к роли: группа самой роли и вложенные группы
+		/// любого уровня, для которых в справочнике нет ни группы, ни роли.
+		/// </summary>
+		/// <param name="adGroup">Группа роли.</param>
+		/// <returns>Список групп, первой всегда идет группа роли.</returns>
+		private List<ADGroup> GetMembershipGroups(ADGroup adGroup)
+		{
+			var membershipGroups = new List<ADGroup> { adGroup };
+			// Each account is examined once, so groups nested in a circle end the walk.
+			var visitedAccounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { adGroup.AccountName };
+
+			// The list grows while it is walked, hence the index instead of foreach.
+			for (var i = 0; i < membershipGroups.Count; i++)
+			{
+				foreach (var adChildGroup in membershipGroups[i].Groups)
+				{
+					var accountName = adChildGroup.AccountName;
+					if (visitedAccounts.Add(accountName) && !HasStaffCounterpart(accountName))
+						membershipGroups.Add(adChildGroup);
+				}
+			}
+			return membershipGroups;
+		}
+
+		private bool HasStaffCounterpart(string accountName)
+		{
+			return StaffService.FindGroupByAccountName(accountName) != null
+				|| StaffService.FindRoleByAccountName(accountName) != null;
+		}
+
 		private void LoadRole(ADGroup adGroup, StaffRole staffRole)
 		{
 			staffRole.Name = adGroup.Name;
@@ -236,9 +280,9 @@
 		/// <summary>
 		/// Удалить объекты как в AD которых нет в StaffRole.
 		/// </summary>
-		/// <param name="adGroup">Группа из AD.</param>
+		/// <param name="adGroups">Группы из AD, состав которых относится к роли.</param>
 		/// <param name="staffRole">Роль в StaffRole.</param>
-		private void DeleteRoleItems(ADGroup adGroup, StaffRole staffRole)
+		private void DeleteRoleItems(List<ADGroup> adGroups, StaffRole staffRole)
 		{
 			// Removals are collected here and applied after the loop, so nothing is removed from
 			// staffRole.Contains while it is being enumerated.
@@ -250,22 +294,22 @@
 				{
 					case StaffContainRefType.Employee:
 						var employee = context.GetObject<StaffEmployee>(member.RefID);
-						if (DeleteEmployee(adGroup, staffRole, employee))
+						if (adGroups.All(adGroup => DeleteEmployee(adGroup, staffRole, employee)))
 							deletingItems.Add(member);
 						break;
 					case StaffContainRefType.Department:
 						var unit = context.GetObject<StaffUnit>(member.RefID);
-						if (DeleteUnit(adGroup, staffRole, unit))
+						if (adGroups.All(adGroup => DeleteUnit(adGroup, staffRole, unit)))
 							deletingItems.Add(member);
 						break;
 					case StaffContainRefType.Group:
 						var group = context.GetObject<StaffGroup>(member.RefID);
-						if (DeleteGroup(adGroup, staffRole, group))
+						if (adGroups.All(adGroup => DeleteGroup(adGroup, staffRole, group)))
 							deletingItems.Add(member);
 						break;
 					case StaffContainRefType.Role:
 						var role = context.GetObject<StaffRole>(member.RefID);
-						if (DeleteRole(adGroup, staffRole, role))
+						if (adGroups.All(adGroup => DeleteRole(adGroup, staffRole, role)))
 							deletingItems.Add(member);
 						break;
 				}
